A getter from the container keeps returning the object of whichever provider was registered when the getter was made. If the same name is registered again later, code holding the older getter still gets the old object, while a fresh getter gives the new one. Getters should follow the current registration of their name, and an unknown name should still fail when the getter is requested.

GetObjectGetter looks up the provider once, stores it in a local, and returns a lambda that closes over that local. The getter is therefore bound to a provider, although the caller asked for it by name. That makes no difference while a name is registered only once. RegisterObjectProviderAndReturnGetter, however, takes a registerNew flag that is true by default and can be passed as false, which is probably how an existing name gets a new provider. Any getter made before that point never learns of it.

Take a name "Settings" whose provider returns object a, with a getter g already stored in a field. The name is then registered again with registerNew false and a provider that returns b. Assuming the container accepts the replacement, g() gives a today, while a getter requested afterwards gives b. Two parts of the program then work on different objects under one name, and nothing signals it. With the lookup inside the lambda, both calls give b. If "Settings" is never registered again, g() gives a before and after the change.

The comment above the method promises that an unregistered name fails at once. If I only moved the lookup into the lambda, a misspelled name would surface at the first call, far from the mistake. So I keep one lookup outside the lambda, purely for that check, and do the real one on each call. I considered having registration notify the getters already handed out, but that needs bookkeeping of live getters and covers only registrations made through these helpers. Asking the container by name also covers a provider registered on it directly.

One consequence needs care. A replacement provider that builds on the previous object by calling an earlier getter works today, because that getter is tied to the old provider. Afterwards the getter leads back to the replacement, which would end up calling itself. Such a provider has to obtain the earlier one through GetObjectProvider before registering and hold on to it. I want that stated where registerNew is offered, since that is where somebody would write such a wrapper. Whether any caller does this today still has to be checked.

Each getter call now costs an extra lookup, which is probably small, though it should be confirmed that GetObjectProvider is a plain lookup and safe alongside registrations on other threads. If a name could ever disappear from the container, its getter would fail with the container's own error instead of serving a forgotten object. Tests should pin down that a getter made before a second registration returns the new object, that an unknown name fails on GetObjectGetter itself and not on the first call, and that requesting a getter does not yet create the object.

@@ -18,14 +18,28 @@
 
         /// <summary>
         /// Fails at once for a name that is not registered; the object itself is asked for only
-        /// when the getter is called.
+        /// when the getter is called. The getter stands for the name and not for the provider
+        /// found now: once the name is registered again, it returns the new provider's object.
         /// </summary>
         public static Func<T> GetObjectGetter<T>(this ILiteContainerAccessor container, string objectIdentifier)
         {
-            var objectProvider = container.GetObjectProvider(objectIdentifier);
-            return () => (T)objectProvider.GetObject();
+            // Only to fail early; the provider may be another one by the time the getter is called.
+            container.GetObjectProvider(objectIdentifier);
+
+            return () =>
+            {
+                var objectProvider = container.GetObjectProvider(objectIdentifier);
+                return (T)objectProvider.GetObject();
+            };
         }
 
+        /// <summary>
+        /// When this replaces the provider of a name already registered (registerNew is false),
+        /// getters handed out earlier for that name return the new provider's object as well.
+        /// A provider that wraps the one it replaces must therefore take that provider from
+        /// GetObjectProvider beforehand and keep it; through an earlier getter it would end up
+        /// calling itself.
+        /// </summary>
         public static Func<T> RegisterObjectProviderAndReturnGetter<T>(this ILiteContainer container, Expression<Func<Func<T>>> member, IObjectProvider objectProvider, bool registerNew = true)
         {
             return RegisterObjectProviderAndReturnGetter<T>(container, LiteContainerUtilities.GetMemberName(member), objectProvider, registerNew);
